RegisterService holds two near-identical copies of the same request flow. Register and DeleteUserAccount each obtain an authorized client, set its base address, send one call, wrap the response text in a ServiceResult and turn the status code into an error message. Only the HTTP call and the treatment of 409 Conflict differ. Any future fix to status handling, or any new user-API call, has to be made in several places and can drift. The flow should exist once. Every status code must map to exactly the same result and message as it does today.

Register and DeleteUserAccount both follow the same sequence. Each opens a using block around await CreateHttpClient() and sets client.BaseAddress to _userEndpointUri. Each sends one request and builds a ServiceResult<string> whose Data is response.ToString(). Each then adds Strings.Error_Occured when the status is not OK. Register has one extra branch: on HttpStatusCode.Conflict it adds Strings.Error_Account_Already_Exists instead of the generic message. Apart from the verb, the URL and that branch, the two blocks match line for line.

This is more than tidy-up. The success rule lives in two copies. If someone relaxes it, for example to accept 201 or 204, they could easily change Register and forget DeleteUserAccount, and the service would quietly disagree with itself about what success means. The same goes for the client setup. The BaseAddress assignment appears twice even though neither call relies on it, because both pass an absolute URL.

I want one private helper that owns the client's lifetime, takes the actual HTTP call as a delegate, and returns the finished ServiceResult. The delegate type is Func<HttpClient, Task<HttpResponseMessage>>. Register passes client => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")). DeleteUserAccount passes client => client.DeleteAsync(url). This keeps the exact HttpClient calls each method makes today, so the request on the wire cannot change.

I considered building an HttpRequestMessage and calling SendAsync with a method and a URL. It would also work, since PostAsync and DeleteAsync are thin wrappers over SendAsync. But the change would then depend on how those wrappers build their request, which I would be inferring rather than reading. The delegate avoids that question: the calls stay textually the same.

The only real difference between the two methods is the 409 handling. I am expressing it as an optional conflictError argument to the helper, defaulting to null. When a message is supplied and the status is Conflict, that message is added. Otherwise any status other than OK adds Strings.Error_Occured.

A boolean flag would also work, but it would tie the helper to the account-exists wording. A general HttpStatusCode-to-message map would be more machinery than the one special case needs. If a later call wants its own conflict text, it can pass a message.

The mapping from response to ServiceResult goes into a separate static method next to the helper. It needs no instance state: it reads only the response and the optional message. Keeping it apart from the client-handling code also makes the status mapping easy to test on its own with hand-built HttpResponseMessage instances.

Take a register call that comes back with 409 Conflict. Today Register adds Strings.Error_Account_Already_Exists and nothing else, because the else-if is not reached. After the change, Register passes that resource string as conflictError. The status is Conflict, so the first branch adds it and the else-if is skipped, giving the same single error.

The same 409 from the delete call is the contrasting case. Today DeleteUserAccount has no Conflict branch, so 409 is simply "not OK" and gets Strings.Error_Occured. After the change, DeleteUserAccount passes no conflictError. The first condition fails on the null check and the else-if adds Strings.Error_Occured, as before.

For a register response of 201 Created, both versions add the generic error. That matches what the existing comment already says about 201 and 500. I keep that comment next to the Register call, because it describes that call's outcome.

One subtlety is the null check. It relies on Strings.Error_Account_Already_Exists never being null. Strings is probably a generated resource accessor, and such accessors return null only when a key is missing from the resources. If that ever happened, today's code would call AddError(null) on a 409, while the new code would add the generic message instead. I accept that difference, since it only arises if the resource file is broken.

Lifetime needs care. The helper awaits send(client) inside the using block, so the client cannot be disposed while the request is in flight. The response is turned into the result before the using block ends, just as both methods do today. The StringContent in Register is still created inside the lambda, which runs after the client exists, matching the current order in which the token request happens before the content is built.

Two comments have to follow the code. The remark in Register that the absolute URI is posted, so BaseAddress does not change the target, now describes BaseAddress being set inside the shared helper, so I reword it. The comment in CreateHttpClient says the caller disposes the client "as both methods do with using". That stops being true once only the helper has the using block, so it must name the helper instead. The doc comment on the URI fields and the class header stay accurate: each public method still gets its own authorized client and sends one request.

The public surface does not change. Register and DeleteUserAccount keep their signatures. AUTHORITY_URL and USER_API_ENDPOINT, which the authentication service reads as static properties, are untouched, as is the IRegisterService registration used for dependency injection. The new members are private and need no new imports: System, System.Net, System.Net.Http and System.Threading.Tasks are already in scope. Tests for the status mapping should cover 200 with and without a conflict message (no errors), 409 with a message (only that message), 409 without one (only Error_Occured), and 500 with a message (only Error_Occured). They should also check that Data equals response.ToString() in every case.

@@ -70,59 +70,41 @@
 
             string json = JsonConvert.SerializeObject(userRegisterDto);
 
-            using (var client = await CreateHttpClient())
-            {
-                client.BaseAddress = _userEndpointUri;
+            // The full absolute URI is posted, so the BaseAddress set by SendToUserApi doesn't
+            // change the target.
+            var url = _userApiEndpointUri.ToString();
 
-                // The full absolute URI is posted, so the BaseAddress set above doesn't change the
-                // target.
-                var url = _userApiEndpointUri.ToString();
-
-                var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
-
-                var result = new ServiceResult<string>
-                {
-                    Data = response.ToString()
-                };
-
-                // 409 Conflict means the account exists; any other status but 200, e.g. 201 or
-                // 500, adds the generic error.
-                if (response.StatusCode == HttpStatusCode.Conflict)
-                {
-                    result.AddError(Strings.Error_Account_Already_Exists);
-                }
-                else if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    result.AddError(Strings.Error_Occured);
-                }
-
-                return result;
-            }
+            // 409 Conflict means the account exists; any other status but 200, e.g. 201 or
+            // 500, adds the generic error.
+            return await SendToUserApi(
+                client => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")),
+                Strings.Error_Account_Already_Exists);
         }
 
         public async Task<ServiceResult<string>> DeleteUserAccount(string userName)
+        {
+            // For user name 'joe', the request goes to the users endpoint followed by '/joe'.
+            var url = $"{_userApiEndpointUri}/{userName}";
+
+            // No conflict message is given, so a 409 here gets the generic error like any other
+            // status but 200.
+            return await SendToUserApi(client => client.DeleteAsync(url));
+        }
+
+        /// <summary>
+        /// Sends one request to the user API with a freshly authorized client, disposing it once the
+        /// response is read, and turns that response into a ServiceResult.
+        /// </summary>
+        private async Task<ServiceResult<string>> SendToUserApi(Func<HttpClient, Task<HttpResponseMessage>> send,
+                                                                string conflictError = null)
         {
             using (var client = await CreateHttpClient())
             {
                 client.BaseAddress = _userEndpointUri;
 
+                var response = await send(client);
 
-                // For user name 'joe', the request goes to the users endpoint followed by '/joe'.
-                var url = $"{_userApiEndpointUri}/{userName}";
-
-                var response = await client.DeleteAsync(url);
-
-                var result = new ServiceResult<string>
-                {
-                    Data = response.ToString()
-                };
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    result.AddError(Strings.Error_Occured);
-                }
-
-                return result;
+                return ToServiceResult(response, conflictError);
             }
         }
 
@@ -135,7 +117,7 @@
             var tokenResponse = await tokenClient.RequestClientCredentialsTokenAsync(ApiResources.SSO);
 
             // The returned client accepts JSON and carries the token as a Bearer header; the
-            // caller disposes it, as both methods do with using.
+            // caller disposes it, as SendToUserApi does with using.
             var http = new HttpClient
             {
                 DefaultRequestHeaders =
@@ -148,5 +130,28 @@
 
             return http;
         }
+
+        /// <summary>
+        /// Only a 200 counts as success. A 409 adds conflictError when one is given; every other
+        /// status, including a 409 without a conflict message, adds the generic error.
+        /// </summary>
+        private static ServiceResult<string> ToServiceResult(HttpResponseMessage response, string conflictError)
+        {
+            var result = new ServiceResult<string>
+            {
+                Data = response.ToString()
+            };
+
+            if (conflictError != null && response.StatusCode == HttpStatusCode.Conflict)
+            {
+                result.AddError(conflictError);
+            }
+            else if (response.StatusCode != HttpStatusCode.OK)
+            {
+                result.AddError(Strings.Error_Occured);
+            }
+
+            return result;
+        }
     }
 }
